When the device reports a module state the program does not know, the result says only Unknown and the reported number is lost. Callers should also get that number with the state reply, so an unfamiliar state can be identified. Known states must read as before.

The parser turns the first field of the reply into an integer and passes it straight to ConvertResponseDataToEkasaModuleStatusType. As the comment above that call says, numbers that EkasaModuleStatusEnum does not define become Unknown instead of throwing. That tolerance is useful, but the integer exists only as an argument inside the call, so nothing on the command records it. Two different unfamiliar states look identical to whoever reads the result, and the number is the one thing that would let them look the state up.

I keep the lenient mapping and add a separate property, EkasaModuleStatusCode, next to EkasaModuleStatusType. Throwing on an undefined number would cost the caller the certificate and other fields as well. Casting the undefined number into the enum would keep the value, but code that tests for Unknown would stop matching. Filling the property only for unfamiliar states is possible too, but storing it every time gives it one plain meaning. It is nullable so that a command that has not parsed a reply holds null and not a 0 that could pass for a real state.

Suppose the first field is "99" and the enum has no member with that value. Today EkasaModuleStatusType becomes Unknown and 99 is gone. With the new lines the type is still Unknown and EkasaModuleStatusCode is 99. If the field holds a number the enum does define, the type is that member as now, and the code carries the same number. The conversion runs once, into a local, before either property is assigned, so a field that cannot be converted should fail as it does today and leave both untouched.

A caller sees one extra public property on the command. If something serializes this object whole, the new value would probably appear in that output, which still has to be checked. A test should pin down a defined number, an undefined number giving Unknown together with its code, and null before any reply is parsed.

@@ -17,6 +17,12 @@
     {
         //ESTATTYPE - Informace o stavu modulu
         public EkasaModuleStatusEnum EkasaModuleStatusType { get; set; }
+        /// <summary>
+        /// Module status number as reported by the device. It is filled for every parsed reply, so
+        /// a status that EkasaModuleStatusType shows only as Unknown can still be identified.
+        /// Null until a reply has been parsed.
+        /// </summary>
+        public int? EkasaModuleStatusCode { get; set; }
         //Počet dní do vypršení platnosti certifikátu
         public int? NumberDaysUntilCertificateExpire { get; set; }
         //Datum expirace certifikátu
@@ -50,8 +56,11 @@
             var responseValues = SplitResponseData(responseData, 7, 7, '\\');
 
             // Status numbers that EkasaModuleStatusEnum does not define map to Unknown instead of
-            // throwing.
-            EkasaModuleStatusType = ConvertResponseDataToEkasaModuleStatusType(ConvertResponseValueToInt(responseValues[0]));
+            // throwing. The number itself is kept too, otherwise such states could not be told
+            // apart.
+            var moduleStatusCode = ConvertResponseValueToInt(responseValues[0]);
+            EkasaModuleStatusCode = moduleStatusCode;
+            EkasaModuleStatusType = ConvertResponseDataToEkasaModuleStatusType(moduleStatusCode);
             NumberDaysUntilCertificateExpire = ConvertResponseValueToNullableInt(responseValues[1]);
             // An eight-character value is read as yyyyMMdd; values of other lengths go through
             // parsing that depends on the current culture.
